When the arena battle refuses a placed unit or an end of turn, the caller gets only a bare false, and the end-turn button does nothing at all. Nobody can tell a wrong turn from a full or unfinished step. A faulty mode table or a negative unit count is also accepted at the start and only goes wrong several turns later.

Make the manager say why the last placing or turn end was refused, readable as RefusalReason and empty after a success. Make StartArenaBattle fail at once, with a clear message, on unusable counts or mode data. What is accepted today from valid input must stay accepted.

There are two kinds of failure here, and the present code handles neither in a way that helps whoever meets it. One is the ordinary refusal during play, where a unit is placed or a turn is ended at the wrong moment. The other is bad input at the start, which is taken without complaint and surfaces much later.

For the refusals, OnCharDeckIn folds three different questions into one condition: whether a placing step is running, whether the given team is in turn, and whether the step still has room. Any of them leads to the same return false. EndTurn has the same shape, with the last question turned round to whether the step's units are all placed. The caller learns that something is wrong but not which of the three it is.

The button is worse off. OnArenaTurnClick calls EndTurn only when IsOwnerTurn is true and otherwise does nothing, and it also drops the result of EndTurn. A user who presses it one unit short, or during the other side's turn, gets no answer, and no screen could give one because the manager keeps no trace of the reason.

For the start, StartArenaBattle takes the mode's item list and the two counts as they come. GetStateTurnMaxCharCount later picks an entry from that list by the distance of the state from ARS_STEP1. If the list is too short, the index runs off its end only when the battle reaches the missing step, and the generic range exception says nothing about the arena mode being incomplete.

Take a mode with five entries and a start with 2 blue and 5 red units. Today the start succeeds, and the sixth step asks for index 5 of a list of five, which throws. With the check in front, the same call throws an InvalidOperationException straight away, reading "The arena mode has 5 placing steps, 6 are needed." The fault is then named at the moment the data is read.

A negative count is quieter still. With -1 blue units, Mathf.Min keeps -1 as the blue remainder. In a blue step that allows 2, the maximum becomes the smaller of 2 and 0 plus -1, so -1. Placing is refused because 0 is not below -1, yet ending the turn passes because 0 is not less than -1 either. The result is a turn in which nothing can be placed, with no error. The new lines reject that count with an ArgumentOutOfRangeException that carries the parameter name and the value. A negative member count or a negative step allowance leads to the same arithmetic, so I reject those as well.

I treat the two kinds differently on purpose. A refused placing is a normal event in a turn game, and callers already rely on the boolean: they expect false when blue places in red's step, and false when red ends a turn too early. Throwing there would break them. Bad counts or a broken mode table are mistakes in the setup that no turn can recover from, so an exception fits.

For the refusals I keep the booleans and add a readable RefusalReason beside them. The class already exposes EmoticonCoolTime for a button to read, so a property that a screen or the battle reads after a false follows the same habit. Changing the return type to an enum or a result object would force every caller to change. Writing each refusal to the console would help a developer but not the player, and could be noisy if a computer-played side probes for a legal move.

The reason is computed by small methods that return null when the call is allowed. OnCharDeckIn and EndTurn store that result and refuse exactly when it is not null. Decision and text therefore come from the same place and cannot drift apart. The three questions are asked in the same order and with the same comparisons as before, so the set of accepted calls does not move for valid input.

The texts carry the facts that settle the question. With a red allowance of 1 in step 1, ending the turn before placing anything gives "The red team has placed 0 of 1 units in step 1 and cannot end its turn yet." A second red unit gives "The red team has placed 1 of 1 units in step 1 and can only end its turn." A blue unit in that step gives "Step 1 is the red team's turn." Before any start and after the last step there is no team in turn, so those two situations get their own sentences.

The step number in these messages and the index into the step list are the same quantity apart from an offset of one. I give it one small method and let GetStateTurnMaxCharCount use it, so a message that says step 3 always means the third entry of the mode. The number of needed steps comes from the first and last step states instead of a loose literal. That relies on the enum running consecutively, which the present index arithmetic relies on too.

The button needs one extra case. A watcher has no turn in any step, so telling a watcher whose turn it is would be beside the point; the reason there says that a watcher has no turn to end. For a playing user who is not in turn, the general turn reason applies, and it cannot be null because IsOwnerTurn has just failed. When it is the user's turn, EndTurn sets the reason itself, including the case of too few units placed.

Stale text is the edge to watch. An accepted placing or ending stores null before anything else happens, so a screen that reads the property during the following notifications does not see an old complaint. StartArenaBattle clears it as well, after the checks have passed. Since the checks come before any assignment, a failed start leaves the state, the remaining counts and the previous reason as they were.

A test should pin the reason after each kind of refusal: before the start, wrong team, full step and unfinished step, along with the unchanged false. It should also assert null after an accepted placing and an accepted turn end. For the start, it should use a list one entry short and a count of -1, and check both the exception and that GetState has not moved. A count of 0 must still be accepted, because a side without units is a legitimate case. Whether the guide should show the text is a separate decision for that screen.

@@ -6,7 +6,8 @@
 /// blue in the even ones), each letting the team in turn place as many units as the mode's step
 /// allows, at most the units it still has. The turn screens (guide, pick order) are told when a
 /// step starts, when a unit is placed and when a step is settled; the battle is told when a turn
-/// is not the user's to play and when all the steps are done.
+/// is not the user's to play and when all the steps are done. A refused placing or turn end leaves
+/// its reason for the caller to read; a battle that cannot be played is refused at the start.
 /// </summary>
 public class ArenaBattleManager : MonoBehaviour
 {
@@ -25,6 +26,13 @@
     private int[] _leftCharCount = new int[2];
     private int _newBatchCount = 0;
 
+    private const int PLACE_STEP_COUNT = (int)ArenaRoomState.ARS_STEP6 - (int)ArenaRoomState.ARS_STEP1 + 1;
+
+    /// <summary>
+    /// Why the last placing or turn end was refused; null once one is taken or a battle starts.
+    /// </summary>
+    public string RefusalReason { get; private set; }
+
     /// <summary>
     /// Seconds until the next emoticon may be sent; the emoticon button reads it.
     /// </summary>
@@ -45,15 +53,54 @@
 
     /// <summary>
     /// Starts the turns with the units each side has: a side places no more than the mode's member
-    /// count.
+    /// count. Throws, with nothing changed, when a count is negative or the mode's data cannot
+    /// carry the battle through all its steps.
     /// </summary>
     public void StartArenaBattle(int _blueCharCount, int _redCharCount)
     {
+        CheckCharCount("_blueCharCount", _blueCharCount);
+        CheckCharCount("_redCharCount", _redCharCount);
         ArenaBattleModeBasicList _modeList = ArenaBattleInfoData.GetArenaBattleModeBasicList();
+        CheckModeList(_modeList);
         _stepList = _modeList._itemList;
         _leftCharCount[(int)TeamType.TEAM_BLUE] = Mathf.Min(_blueCharCount, _modeList._battleMemberCount);
         _leftCharCount[(int)TeamType.TEAM_RED] = Mathf.Min(_redCharCount, _modeList._battleMemberCount);
+        RefusalReason = null;
         SetState(ArenaRoomState.ARS_STEP1);
+    }
+
+    /// <summary>
+    /// A side may come without units, but not with fewer than none.
+    /// </summary>
+    static void CheckCharCount(string _paramName, int _charCount)
+    {
+        if (_charCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(_paramName, _charCount, "A side of the arena battle cannot have a negative unit count.");
+        }
+    }
+
+    /// <summary>
+    /// The mode needs an entry for every placing step, and no negative count in any of them.
+    /// </summary>
+    static void CheckModeList(ArenaBattleModeBasicList _modeList)
+    {
+        if (_modeList._battleMemberCount < 0)
+        {
+            throw new System.InvalidOperationException("The arena mode has a negative member count: " + _modeList._battleMemberCount + ".");
+        }
+        if (_modeList._itemList.Count < PLACE_STEP_COUNT)
+        {
+            throw new System.InvalidOperationException("The arena mode has " + _modeList._itemList.Count + " placing steps, " + PLACE_STEP_COUNT + " are needed.");
+        }
+        for (int i = 0; i < PLACE_STEP_COUNT; ++i)
+        {
+            int _possibleCount = _modeList._itemList[i]._possibleCount;
+            if (_possibleCount < 0)
+            {
+                throw new System.InvalidOperationException("Step " + (i + 1) + " of the arena mode has a negative unit count: " + _possibleCount + ".");
+            }
+        }
     }
 
     public ArenaRoomState GetState()
@@ -89,7 +136,7 @@
         {
             return 0;
         }
-        int _possibleCount = _stepList[(int)_state - (int)ArenaRoomState.ARS_STEP1]._possibleCount;
+        int _possibleCount = _stepList[GetStepNumber() - 1]._possibleCount;
         return Mathf.Min(_possibleCount, _newBatchCount + _leftCharCount[(int)GetCurrentTeamType()]);
     }
 
@@ -111,10 +158,12 @@
 
     /// <summary>
     /// A unit of the team placed: taken while the team is in turn and has units left in the step.
+    /// When it is not taken, RefusalReason says why.
     /// </summary>
     public bool OnCharDeckIn(TeamType _teamType)
     {
-        if (IsPlaceStep() == false || _teamType != GetCurrentTeamType() || _newBatchCount >= GetStateTurnMaxCharCount())
+        RefusalReason = GetCharDeckInRefusal(_teamType);
+        if (RefusalReason != null)
         {
             return false;
         }
@@ -135,6 +184,14 @@
         {
             EndTurn(BattlePlayManager.GetOwnerTeam());
         }
+        else if (BattlePlayManager.IsArenaTournamentObserverMode())
+        {
+            RefusalReason = "A watcher has no turn to end.";
+        }
+        else
+        {
+            RefusalReason = GetTurnRefusal(BattlePlayManager.GetOwnerTeam());
+        }
     }
 
     /// <summary>
@@ -143,7 +200,8 @@
     /// </summary>
     public bool EndTurn(TeamType _teamType)
     {
-        if (IsPlaceStep() == false || _teamType != GetCurrentTeamType() || _newBatchCount < GetStateTurnMaxCharCount())
+        RefusalReason = GetEndTurnRefusal(_teamType);
+        if (RefusalReason != null)
         {
             return false;
         }
@@ -188,6 +246,69 @@
         }
     }
 
+    /// <summary>
+    /// The placing step as the mode counts it, from 1; only meaningful during a placing step.
+    /// </summary>
+    int GetStepNumber()
+    {
+        return (int)_state - (int)ArenaRoomState.ARS_STEP1 + 1;
+    }
+
+    string GetCurrentTeamName()
+    {
+        return GetCurrentTeamType() == TeamType.TEAM_BLUE ? "blue" : "red";
+    }
+
+    /// <summary>
+    /// How far the team in turn is, e.g. "The red team has placed 0 of 1 units in step 1".
+    /// </summary>
+    string GetProgressText()
+    {
+        return "The " + GetCurrentTeamName() + " team has placed " + _newBatchCount + " of " + GetStateTurnMaxCharCount() + " units in step " + GetStepNumber();
+    }
+
+    /// <summary>
+    /// Why the team can neither place nor end a turn now; null when it is in turn.
+    /// </summary>
+    string GetTurnRefusal(TeamType _teamType)
+    {
+        if (IsPlaceStep() == false)
+        {
+            return _state == ArenaRoomState.ARS_NONE ? "The arena battle has not started." : "The placing turns are over.";
+        }
+        if (_teamType != GetCurrentTeamType())
+        {
+            return "Step " + GetStepNumber() + " is the " + GetCurrentTeamName() + " team's turn.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Why the team cannot place a unit now; null when it can.
+    /// </summary>
+    string GetCharDeckInRefusal(TeamType _teamType)
+    {
+        string _refusal = GetTurnRefusal(_teamType);
+        if (_refusal == null && _newBatchCount >= GetStateTurnMaxCharCount())
+        {
+            _refusal = GetProgressText() + " and can only end its turn.";
+        }
+        return _refusal;
+    }
+
+    /// <summary>
+    /// Why the team cannot end its turn now; null when it can.
+    /// </summary>
+    string GetEndTurnRefusal(TeamType _teamType)
+    {
+        string _refusal = GetTurnRefusal(_teamType);
+        if (_refusal == null && _newBatchCount < GetStateTurnMaxCharCount())
+        {
+            _refusal = GetProgressText() + " and cannot end its turn yet.";
+        }
+        return _refusal;
+    }
+
     void SendTurnUI(string _message)
     {
         foreach (GameObject _object in _objectTurnUIList)
